When two prefabs in different folders under Prefabs share a file name, the name table keeps only the last one found. The earlier prefab cannot be fetched at all, and nothing tells a caller that the name was shared.

GetPrefab should also accept a prefab's path under Prefabs, without the extension and with either kind of slash, so every such prefab is reachable once the table is rebuilt and saved. Callers should also be able to ask which paths a short name stands for. Short names must keep resolving exactly as today, and the two saved files must keep their form.

The table that BuildList produces has one slot per short name. For each prefab it works out the relative path in res and the bare file name in snd, then assigns m_Available.Keys[snd] = res without looking at what is there. A second prefab with the same file name replaces the first, and the comment above that code says as much: two prefabs with the same file name keep whichever came last.

Take two files, Blue\Tank.prefab and Units\Tank.prefab, met in that order. Under the present lines the first pass stores "Tank" with the value "Blue\Tank", and the second pass overwrites it with "Units\Tank". One entry is left for two prefabs, and the path "Blue\Tank" is gone from the table. Because the lookup only knows the exact keys of that table, no argument can bring the blue one back through it.

Asking by path does not help today either. GetPrefab goes from the caches straight to m_Available.Keys.TryGetValue(key, out stk), so "Blue/Tank" and "Units/Tank" are both unknown keys to the table. Unless a cache happens to hold something under that exact string, the result is null, even for the prefab that kept the short name and whose path is sitting in the table as a value.

The short name has to keep its present meaning. Callers ask for fixed names such as "ColorDragon", and others pass ids held in save data, for instance colorDragonMicroSaveData.Ids[j]. If a shared name started to return the first prefab instead of the last, or returned nothing because it is ambiguous, those callers would get a different object. So the later prefab still takes the short name, and the new ability sits beside it.

What I add in BuildList is a check just before the assignment. If the short name already has a path, that older path is about to be displaced, so it gets its own entry keyed by the path itself with forward slashes. With the same two files the table ends up with "Blue/Tank" mapped to "Blue\Tank" and "Tank" mapped to "Units\Tank". A third one, Zoo\Tank, would push "Units\Tank" out in turn and leave it under "Units/Tank", so the rule holds for any number of prefabs.

I could give every prefab a path entry, but that would nearly double the table for the sake of a few clashes. It is also unnecessary, because the prefab that holds the short name already has its path stored as the value. Turning the dictionary into a name-to-list structure would be tidier in theory, but Keys is a public dictionary of string to string, and the file header describes saving as parallel key and value arrays. Extra entries of the same kind fit both without a new form.

The lookup moves into TryGetPath. It tries the key exactly as given first, so every key found in the table today gives the same path as before. Only after a miss does it treat the key as a path: it normalises the slashes, and if there is no folder part it gives up, which leaves an unknown short name with the null it gets now.

For a key with a folder part there are two ways to match. The normalised key may be an entry of its own, which covers a displaced prefab asked for with backslashes. Otherwise the last part is looked up as a short name, and the stored path must equal the requested one once both use forward slashes. For "Units/Tank" the short name "Tank" gives "Units\Tank", the two agree, and the prefab is found.

That comparison matters. Without it "Green/Tank" would quietly return the Units prefab, because the file name alone matches. With it, a path that names no known prefab is still unknown, and GetPrefab returns null for it like any other unknown key. Someone who spells out a folder wants that exact prefab, so falling back to a namesake would be the wrong kind of help.

Matching through the short name also means the feature is partly useful with tables that are already saved. The path of any prefab that holds a short name works at once, since its value is in the table. Displaced prefabs are different: their paths were dropped when the table was built, so they appear only after BuildList has run again and the result has been saved. No lookup code can recover them from the old data.

Reaching a prefab by path is of limited use if nobody can tell that a name is shared, so I add GetPrefabPaths. It puts the path behind the short name first, then adds the path entries whose last part equals that name. For "Tank" in the example it returns "Units/Tank" and then "Blue/Tank"; for a name with one prefab it returns one path, and for an unknown name an empty list. The results use forward slashes and can be passed straight to GetPrefab.

The precache managers are still asked first, with whatever key the caller gave. I leave that order alone. They are probably filled by short name, in which case a path falls through to the table, which is what a caller naming a folder wants; whether either of them ever holds names with slashes still has to be checked. The loaded cache stays keyed by the caller's string, so "Tank" and "Units/Tank" may each get an entry there, but both lead to the same resource path.

The name splitting in BuildList recognises only backslashes, and I keep it so. Where the folder scan yields forward slashes, snd stays equal to the whole relative path, so such a table is already keyed by path and has no clashes to record. TryGetPath finds those keys on its first attempt, or on the normalised one if the caller writes backslashes. Changing the split would alter which short names exist on such a system, and that is a separate decision.

A test should build a table from the two Tank prefabs and check that "Tank" still gives the later one, that "Blue/Tank" and "Blue\Tank" both give the earlier one, and that "Green/Tank" gives null. It should also cover three prefabs with one name, the contents and order from GetPrefabPaths, and a save followed by a load that keeps the path entries. The comments on the table, on BuildList and on GetPrefab need to describe path keys too, since they speak only of short names today.

@@ -3,6 +3,7 @@
  * names to paths used with Resources.Load, with each load cached. The table is read from two JSON
  * text resources holding parallel key and value arrays, paired by index. BuildList rebuilds it
  * from the Resources/Prefabs folder on disk, and Save writes it back in the same two-file form.
+ * Prefabs that share a file name can be told apart by their path under Prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using System;
 
 /// <summary>
-/// Maps a short prefab name to its path under Prefabs, without the extension.
+/// Maps a short prefab name to its path under Prefabs, without the extension. A prefab whose short
+/// name went to another one is mapped from its own path instead, written with forward slashes.
 /// </summary>
 public class PrefabsManagerData
 {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Collects every file path under the folder as path-to-path first. It then replaces the table
-    /// with short-name-to-relative-path entries for .prefab files only.
+    /// with short-name-to-relative-path entries for .prefab files only. A shared short name goes to
+    /// the last prefab found, and each earlier one is entered under its path.
     /// </summary>
     public void BuildList()
     {
@@ -66,8 +69,7 @@
             if (key.EndsWith(".prefab"))
             {
                 // Example: searchDir + "\Units\Tank.prefab" gives res "Units\Tank" and key "Tank".
-                // Only backslashes split the name, and two prefabs with the same file name keep
-                // whichever came last.
+                // Only backslashes split the name.
                 string res = key.Substring(searchDir.Length + 1, key.Length - searchDir.Length - 1);
                 res = res.Replace(".prefab", string.Empty);
 
@@ -78,6 +80,14 @@
                     snd = res.Substring(last + 1, res.Length - last - 1);
                 }
 
+                // The later prefab takes a shared short name, so the earlier one moves to a path key.
+                // Example: "Blue\Tank" loses "Tank" to "Units\Tank" and is kept as "Blue/Tank".
+                string displaced;
+                if (m_Available.Keys.TryGetValue(snd, out displaced))
+                {
+                    m_Available.Keys[ToPathKey(displaced)] = displaced;
+                }
+
                 m_Available.Keys[snd] = res;
             }
         }
@@ -157,6 +167,83 @@
     }
 
     /// <summary>
+    /// Gives a path under Prefabs the form used for path keys, with forward slashes only.
+    /// </summary>
+    protected static string ToPathKey(string path)
+    {
+        return path.Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Returns the part after the last forward slash, or the whole key when it has none.
+    /// </summary>
+    protected static string GetShortName(string pathKey)
+    {
+        return pathKey.Substring(pathKey.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Finds the stored path for a short name or for a path under Prefabs. A path matches only the
+    /// prefab at that place, never another one with the same file name.
+    /// </summary>
+    protected bool TryGetPath(string key, out string path)
+    {
+        if (m_Available.Keys.TryGetValue(key, out path))
+        {
+            return true;
+        }
+
+        string wanted = ToPathKey(key);
+        string shortName = GetShortName(wanted);
+        if (shortName.Length == wanted.Length)
+        {
+            // No folder part, so this is just an unknown short name.
+            return false;
+        }
+
+        if (m_Available.Keys.TryGetValue(wanted, out path))
+        {
+            return true;
+        }
+
+        // A prefab that holds its short name has no path key, so its stored path is compared.
+        if (m_Available.Keys.TryGetValue(shortName, out path) && ToPathKey(path) == wanted)
+        {
+            return true;
+        }
+
+        path = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the paths of all known prefabs with the given short name, each usable as a key for
+    /// GetPrefab. The prefab that the short name itself stands for comes first. The list is empty
+    /// for an unknown name.
+    /// </summary>
+    public List<string> GetPrefabPaths(string shortName)
+    {
+        List<string> paths = new List<string>();
+
+        string stored;
+        if (m_Available.Keys.TryGetValue(shortName, out stored))
+        {
+            paths.Add(ToPathKey(stored));
+        }
+
+        foreach (var pair in m_Available.Keys)
+        {
+            if (pair.Key != shortName && GetShortName(pair.Key) == shortName)
+            {
+                paths.Add(ToPathKey(pair.Value));
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The key is a short name, or a path under Prefabs without the extension and with either slash.
     /// Lookup order is the global cache, then the project cache, then the table, and both cache
     /// instances must exist. Unknown keys return null. A load is stored in m_Loaded even when it is
     /// null, and a null entry is loaded again on the next call.
@@ -170,7 +257,7 @@
         }
 
         string stk;
-        if (go == null && m_Available.Keys.TryGetValue(key, out stk))
+        if (go == null && TryGetPath(key, out stk))
         {
             m_Loaded.TryGetValue(key, out go);
 
